Init repeats the same steps for each of its four query callbacks: declare a numbered local, turn a FuncType member into a string, then store the pair in FuncManager. The numbered locals say nothing, and the rule that the key is the member's own name is spelled out afresh each time, so one slip would go unnoticed. The guard assignments then sit in the same long body. Please make Init shorter, with the key rule stated once and the guards apart from the queries. Keys, delegate types, order, and what happens on failure must stay the same.

Init registers four query callbacks, and each goes through the same routine. A local of a specific Func type receives a method group, and then FuncManager.Instance.TryAdd is called with a FuncType member converted by ToString and that local. The locals are called add, add2, add3 and add4, each is used exactly once, and none of the names tells the reader which query it holds. After them come three assignments on G2SpecialHelper, which have a different target and a different rule, yet share the same body.

The cause is simply that the storing step has no place of its own. The rule that matters, that a key is the text of the FuncType member, is explained in a comment beside the first registration only, while the other three have to follow it by imitation. Someone adding a fifth callback would copy a pair of statements and change a type, a local name, a member and a method. Forgetting to change the second use of the local could store the wrong delegate under a valid key, and nothing in these statements would point it out.

I want one private method, Register, that takes the FuncType member and the delegate and does the ToString and the TryAdd. The key comment moves there, because that becomes the only line where the rule is applied. Each registration is then a single statement that names the member and the method side by side, with no temporary in between. It can be static, since it uses nothing from the instance.

The parameter type needs some thought. The four callbacks have four different Func types, so Register takes the common base, Delegate. TryAdd already accepts all four types under string keys, so its second parameter is probably Delegate or object, and either one takes a Delegate argument. That signature still has to be checked before I rely on it. A generic method would not improve matters: an unconstrained type parameter does not convert to Delegate, and a Delegate constraint needs a newer language version than I can assume here.

A method group cannot be passed directly to a Delegate parameter in older versions of C#, and in newer ones the compiler would pick a natural type, which I would rather not leave to inference. So each call spells out its constructor, for example new Func<string, DialIdType, bool, bool> for DialIdIsUsable. That keeps the exact runtime type of the stored object, which counts because whoever fetches a callback probably casts it back to that same Func type. The type arguments are therefore carried over unchanged from the present locals.

I considered a table of members and delegates with a loop over it, which would also remove the repetition. It has a drawback: every delegate would be built before the first one is stored. Today the steps alternate, so if reading QueryCPSXScheme.Instance throws, the GetMPT1314FormationPlan callback is already in the registry and stays there. With a table, nothing would have been stored at that point. Separate Register calls keep the present alternation, since the arguments are evaluated first and the store follows before the next call begins.

Take the CPSX query as an example. Under the present lines, add2 holds a Func<List<CPSXSchedule>> over GetCPSXScheme, and TryAdd receives the key "FuncType_GetCPSXScheme" with it. Under the new lines, Register receives FuncType.FuncType_GetCPSXScheme and a newly built Func<List<CPSXSchedule>> over the same method, calls ToString on the member and passes the same key and the same kind of delegate to TryAdd. Whatever TryAdd returns is ignored at present, and Register ignores it too, so a rejected key is treated no differently.

The three guards move to a private AssignGuards, together with their comment about the last plug winning. I leave the assignments as they are, because each has its own target and there is nothing shared to extract. They are called from inside the try, after the fourth registration. Suppose DeleteTableRowsHelper.Instance throws: now, the four query steps have already run, none of the three guards is assigned, and the catch logs "GaltaViaPlug error". Afterwards the exception leaves AssignGuards, reaches the same catch, and the result is identical.

The one thing that may look different from outside is the stack trace of a logged exception, which can include a Register or AssignGuards frame. The message text stays. The log statement also ends in a doubled semicolon, an empty statement with no effect, and I drop it while tidying the same method. The remark that the FuncType_MPT_IdIsInBackGroup key is bound to the trunk-call lookup stays directly above its registration, because that pairing looks like a mistake without it.

A test should run Init and check that each of the four keys returns a delegate of the exact Func type, pointing at the expected method, with particular attention to FuncType_MPT_IdIsInBackGroup leading to TrunkCallNumNotInBackGroup.IsInBackGroup. It should also check that the three G2SpecialHelper members are set afterwards. If the singletons can be made to fail in a test, a further case worth having is a failure partway through, confirming that earlier registrations remain and that Init does not throw.

@@ -45,6 +45,14 @@
             }
         }
 
+        // Keys are the FuncType member names from ToString, so renaming a member changes the key
+        // that lookups must use. Callers build a concrete Func, so the stored delegate keeps its
+        // exact type.
+        private static void Register(FuncType type, Delegate callback)
+        {
+            FuncManager.Instance.TryAdd(type.ToString(), callback);
+        }
+
         public void Init()
         {
             try
@@ -55,40 +63,43 @@
 
                 // Each method group becomes a delegate bound to the singleton instance read at
                 // this point.
-                Func<int, DialIdType, string> add = QueryMPT1343Scheme.Instance.GetMPT1314FormationPlan;
+                Register(
+                    FuncType.FuncType_GetMPT1314FormationPlan,
+                    new Func<int, DialIdType, string>(QueryMPT1343Scheme.Instance.GetMPT1314FormationPlan));
 
-                // Keys are the FuncType member names from ToString, so renaming a member changes
-                // the key that lookups must use.
-                FuncManager.Instance.TryAdd(FuncType.FuncType_GetMPT1314FormationPlan.ToString(), add);
+                Register(
+                    FuncType.FuncType_GetCPSXScheme,
+                    new Func<List<CPSXSchedule>>(QueryCPSXScheme.Instance.GetCPSXScheme));
 
-                Func<List<CPSXSchedule>> add2 = QueryCPSXScheme.Instance.GetCPSXScheme;
-
-                FuncManager.Instance.TryAdd(FuncType.FuncType_GetCPSXScheme.ToString(), add2);
-
-                Func<string, DialIdType, bool, bool> add3 = QueryMPT1343Scheme.Instance.DialIdIsUsable;
-
-                FuncManager.Instance.TryAdd(FuncType.FuncType_DialIdIsUsable.ToString(), add3);
+                Register(
+                    FuncType.FuncType_DialIdIsUsable,
+                    new Func<string, DialIdType, bool, bool>(QueryMPT1343Scheme.Instance.DialIdIsUsable));
 
                 // The MPT_IdIsInBackGroup key is bound to the trunk-call lookup, block 617, not to
                 // the MPT_IdIsInBackGroup class.
-                Func<string, TemplateBase, bool> add4 = TrunkCallNumNotInBackGroup.IsInBackGroup;
+                Register(
+                    FuncType.FuncType_MPT_IdIsInBackGroup,
+                    new Func<string, TemplateBase, bool>(TrunkCallNumNotInBackGroup.IsInBackGroup));
 
-                FuncManager.Instance.TryAdd(FuncType.FuncType_MPT_IdIsInBackGroup.ToString(), add4);
-
-                // The deletion and add guards are plain assignments, so the plug whose Init runs
-                // last wins.
-                G2SpecialHelper.CanDeleteMPT1343SchemeRows = DeleteTableRowsHelper.Instance.CanDeleteMPT1343SchemeRows;
-
-                G2SpecialHelper.CanAddTableParam = LorbenoNameDupicateRelationRuleHelper.Instance.CanAddTableParam;
-
-                G2SpecialHelper.CanDeleteFolders = TMODGNAToFolderDGNASpecifiedFolderHelper.Instance.CanDeleteFolders;
+                AssignGuards();
             }
             catch (Exception ex)
             {
                 // An exception skips every step after the failing one, and the steps already done
                 // stay in place because nothing is rethrown.
-                DotNet.Log4Net.LogBuilder.Logger.Error("GaltaViaPlug error", ex); ;
+                DotNet.Log4Net.LogBuilder.Logger.Error("GaltaViaPlug error", ex);
             }
+        }
+
+        // The deletion and add guards are plain assignments, so the plug whose Init runs last
+        // wins.
+        private static void AssignGuards()
+        {
+            G2SpecialHelper.CanDeleteMPT1343SchemeRows = DeleteTableRowsHelper.Instance.CanDeleteMPT1343SchemeRows;
+
+            G2SpecialHelper.CanAddTableParam = LorbenoNameDupicateRelationRuleHelper.Instance.CanAddTableParam;
+
+            G2SpecialHelper.CanDeleteFolders = TMODGNAToFolderDGNASpecifiedFolderHelper.Instance.CanDeleteFolders;
         }
     }
 }
